On the start page, Shift-clicking an element does nothing if the element clicked before it has since left the list, for example after a deletion. The selection stays as it was and the click seems ignored. A Shift click with no usable starting element should act like an ordinary click, as it already does before anything has been clicked. Range selection from an element still in the list must not change.

The Shift branch in Border_MouseDown is entered when Shift is the only modifier, the button is left or right, and m_LastElement is not null. Only inside the branch does the code ask where that element sits in viewModel.ExplorerElements. If it is gone, IndexOf gives -1, the check on prevIndex and currentIndex fails, and no range is computed. By then the click already belongs to the Shift branch, so nothing else in the chain can react to it. The comment there even describes this as the outcome. The cause is that the entry condition tests whether an anchor was ever remembered, while what matters is whether it can still be measured from.

Take a list of A, B, C and D with an anchor X that has been removed. A Shift click on C gives prevIndex -1 and currentIndex 2 today, and the selection stays untouched. The same happens on the next Shift click, because this path does not replace the anchor. With the new condition, TryGetAnchorIndex returns false for X, the Shift branch is skipped, and the click goes on to the plain handling that follows. A valid case stays the same: an anchor at index 2 and a click at index 5 still give a minIndex of 2 and a maxIndex of 5.

I prefer to decide this in the condition because a null anchor already takes exactly that route. A vanished anchor and a missing one mean the same thing to the user, so they should share one path instead of the Shift branch growing its own copy of single selection. The other option is to clear m_LastElement whenever the list changes, but that needs a hook on the collection or on whatever removes elements, and it is easy to miss a case. Asking the list at the moment of the click covers every way an element can leave it.

The null test has to stay in the helper ahead of IndexOf, since looking up null could match a null entry if the list ever holds one. The check on currentIndex also stays: a clicked element that is itself not in the list still must not produce a range, and there nothing changes, provided the anchor is valid. The helper leaves the stale reference in the field. The plain handling probably sets a new anchor when it selects an element, which I still have to confirm, and then the next Shift click has a proper start. The comment about -1 must be narrowed, because it would otherwise be false for the anchor.

A test should pin down a Shift click after the anchor has been removed, with the left and the right button, and compare each with the same click without Shift. It should also cover a Shift click before any anchor exists, and ranges in both directions from an anchor that is still present, to show that the anchor does not move between two consecutive Shift clicks.

@@ -217,6 +217,20 @@
             }
         }
 
+        /// <summary>
+        /// Finds the position of the Shift range anchor in the current list. The result is false
+        /// when there is nothing to measure a range from: either no element has been clicked yet,
+        /// or the last one clicked has left the list since then.
+        /// </summary>
+        private bool TryGetAnchorIndex(StartPageViewModel viewModel, out int anchorIndex)
+        {
+            anchorIndex = m_LastElement != null
+                ? viewModel.ExplorerElements.IndexOf(m_LastElement)
+                : -1;
+
+            return anchorIndex != -1;
+        }
+
         private void Border_MouseDown(object sender, MouseButtonEventArgs args)
         {
             if (sender is Border border)
@@ -251,16 +265,17 @@
                         // If SHIFT key pressed, (de)select elements up to the previous selected element.
                         else if (Keyboard.Modifiers == ModifierKeys.Shift &&
                             (args.ChangedButton == MouseButton.Left || args.ChangedButton == MouseButton.Right) &&
-                            m_LastElement != null)
+                            TryGetAnchorIndex(viewModel, out var prevIndex))
                         {
                             // Range selection example: anchor at index 2 and click at index 5
                             // select items 2 to 5 and deselect every other non-empty item. Null
                             // and empty items are left unchanged. The anchor is not moved, so the
-                            // next Shift click measures from the same start. If either element is
-                            // no longer in the list, IndexOf gives -1 and nothing changes.
-                            var prevIndex = viewModel.ExplorerElements.IndexOf(m_LastElement);
+                            // next Shift click measures from the same start. Without an anchor in
+                            // the list, this branch is skipped and the click counts as a plain
+                            // one. If the clicked element itself is not in the list, IndexOf gives
+                            // -1 and nothing changes.
                             var currentIndex = viewModel.ExplorerElements.IndexOf(element);
-                            if (prevIndex != -1 && currentIndex != -1)
+                            if (currentIndex != -1)
                             {
                                 var minIndex = Math.Min(prevIndex, currentIndex);
                                 var maxIndex = Math.Max(prevIndex, currentIndex);
